The scanning screen shows separate registry and file trace counts while a scan runs, and the total size once it finishes. It offers no combined number of traces and no way to tell that a scan has ended. Nor can it tell that a scan found nothing at all. After a clean scan the screen shows zeros that look the same as a scan that has not reported yet.

The screen should offer three things to bind to: a combined trace count, whether the scan has finished, and whether it found nothing. A cancelled scan must never be reported as "nothing found".

Today the view model keeps the trace counts only as formatted strings. In OnScanStatusChanged it casts the sender to Search, reads GetNumberOfRegistryKeysToBeDeletedOrChanged() and NumberOfFilesAndDirsToBeDeletedOrChanged, and turns each straight into a string with the "N0" format for the current culture. The numbers themselves are not kept. Nothing can add them up or compare them with zero later without parsing culture-formatted text, which I don't want to do.

OnScanFinished looks for the Radical mode result. If one exists it calls CalculateTotalSize and copies TotalSizeinMB into TraceSize, then returns early. Otherwise it sets TraceSize to 0.0. Nothing records that the scan has ended. So a view bound to these properties cannot tell "still scanning" from "done". It also cannot tell "done, nothing found" from "done, but the numbers never arrived". That gap is what I want to close.

I will keep the raw counts in two long fields, _registryTraceCount and _fileTraceCount, set in OnScanStatusChanged. The existing strings will be formatted from those fields with the same "N0" and CultureInfo.CurrentCulture. The text stays exactly as it is. For example, 12345 registry keys still show as 12,345 in English. I use long so the sum of both counts cannot overflow. An int return value converts implicitly, so the call sites stay as they are. Whether both members really return an integer type narrower than long still has to be checked. The existing ToString("N0", …) calls suggest they do.

The combined count becomes a read-only string, TotalTraces, built from the two fields with the same format. The separate strings start as string.Empty after ResetView, and a "0" total next to two blank counts would look odd. So I add a _traceCountsKnown flag. It is false after a reset and true once the first status update arrives. While it is false, TotalTraces returns string.Empty, matching the other two. TotalTraces has no setter, so OnScanStatusChanged and ResetView raise InvokePropertyChanged("TotalTraces") themselves. TraceSize already does the same for TraceSizeString.

For example, say a status update reports 1234 registry keys and 5678 files. Today the screen gets "1,234" and "5,678" and nothing more. With the change it also gets TotalTraces "6,912". Right after ResetView, before any update, all three strings are empty.

The end of the scan gets two bool properties, ScanFinished and NoTracesFound. Both use SetProperty like the other properties. OnScanFinished no longer returns early inside the Radical branch. It becomes an if/else that sets TraceSize either from the result or to 0.0, as today. After that it works out NoTracesFound and sets ScanFinished to true. I set NoTracesFound before ScanFinished, so a view that reacts to ScanFinished already sees the final value of the other flag. The comment about the 0.0 fallback stays inside the else branch, where it is still true.

The check itself goes in a small private helper, UpdateNoTracesFound. A scan counts as empty only if both counts are zero and TraceSize is not above zero. I check the size too because the size comes from the Radical result, while the counts come from the last status update. Requiring all three keeps the flag from claiming "nothing found" while the result still reports data.

The most important edge case is cancellation. OnScanCancelled only logs and waits for OnScanFinished. So a cancelled scan also ends in OnScanFinished, probably with partial or zero counts. Telling the user the system is clean in that case would be wrong. CanCancelScan shows that the shared status can be ScanCancelled, and that the cancel command is disabled once it is. The helper therefore returns false for NoTracesFound whenever _cleaningViewModel.Status is ScanCancelled. I expect the status to still read ScanCancelled when the finish event arrives. I believe that is probably how CleaningViewModel orders things, but it should be confirmed. ScanFinished itself is still set to true after a cancel, because the scan has ended either way.

Take a second example: a scan with no status updates and no Radical result, not cancelled. Today TraceSize ends at 0.0 and nothing else changes, so the screen cannot show anything different from the idle state. With the change, the counts stay 0, TraceSize is 0.0, ScanFinished is true and NoTracesFound is true. If the same scan had been cancelled, ScanFinished would be true and NoTracesFound false.

ResetView must clear all of this before a new scan, or the flags from the previous run would leak into the next one. It will zero both counts and clear _traceCountsKnown, then raise the TotalTraces change and set both bools back to false. Its existing assignments stay in place and in the same order. I considered deriving ScanFinished from the shared Status instead of storing it. That would tie this screen to every step the wizard might move through. A flag set in the one handler that marks the end is simpler and easier to reason about.

The header comment describes what the class formats. I will extend it to mention the combined count and the finished and nothing-found flags, so it stays accurate. The cancel and options commands, the ProgressValue logging and the existing property names do not change. Any XAML bound to them keeps working. The new properties are purely additive for the view to use.

A test should check these cases. After a status update of 1234 and 5678, TotalTraces is "6,912" under an English culture. After ResetView, TotalTraces is empty and both flags are false. A finish with zero counts and no Radical result sets both flags to true. The same finish with the status at ScanCancelled sets ScanFinished but leaves NoTracesFound false. A Radical result with a positive TotalSizeinMB keeps NoTracesFound false even when the counts are zero.

@@ -1,6 +1,8 @@
 /*
  * Backs the scanning screen. It receives scan status and finish events, formats the counts of
- * registry and file traces for display, and shows the total size from the Radical mode result.
+ * registry and file traces and their combined total for display, and shows the total size from
+ * the Radical mode result. Once the scan finishes it reports whether anything was found; a
+ * cancelled scan is never reported as having found nothing.
  * Cancel and next-step actions change the shared CleaningViewModel status or call into it.
  * ResetView must run before a new scan to clear the previous numbers.
  */
@@ -40,6 +42,20 @@
 
 	private double _traceSize;
 
+	private long _registryTraceCount;
+
+	private long _fileTraceCount;
+
+	/// <summary>
+	/// False until the first status update after ResetView, so the total stays empty like the
+	/// separate counts.
+	/// </summary>
+	private bool _traceCountsKnown;
+
+	private bool _scanFinished;
+
+	private bool _noTracesFound;
+
 	public bool IndeterminateProgress
 	{
 		get
@@ -119,6 +135,42 @@
 	}
 
 	public string TraceSizeString => DataSizeStringHelper.GetStringForDataSize(_traceSize, DataSize.MB);
+
+	public string TotalTraces
+	{
+		get
+		{
+			if (!_traceCountsKnown)
+			{
+				return string.Empty;
+			}
+			return (_registryTraceCount + _fileTraceCount).ToString("N0", CultureInfo.CurrentCulture);
+		}
+	}
+
+	public bool ScanFinished
+	{
+		get
+		{
+			return _scanFinished;
+		}
+		set
+		{
+			SetProperty(ref _scanFinished, value, "ScanFinished");
+		}
+	}
+
+	public bool NoTracesFound
+	{
+		get
+		{
+			return _noTracesFound;
+		}
+		set
+		{
+			SetProperty(ref _noTracesFound, value, "NoTracesFound");
+		}
+	}
 
 	public ICommand CancelScanCommand { get; }
 
@@ -145,6 +197,12 @@
 		RegistryTraces = string.Empty;
 		FileTraces = string.Empty;
 		TraceSize = 0.0;
+		_registryTraceCount = 0;
+		_fileTraceCount = 0;
+		_traceCountsKnown = false;
+		InvokePropertyChanged("TotalTraces");
+		ScanFinished = false;
+		NoTracesFound = false;
 	}
 
 	public void OnScanCancelled(object sender, EventArgs e)
@@ -160,8 +218,12 @@
 		CurrentlyWorkedOnApplication = e.CurrentlyScannedTarget;
 		// N0 adds digit grouping and drops decimals for the current culture, so in English 12345
 		// is shown as 12,345.
-		RegistryTraces = search.GetNumberOfRegistryKeysToBeDeletedOrChanged().ToString("N0", CultureInfo.CurrentCulture);
-		FileTraces = search.NumberOfFilesAndDirsToBeDeletedOrChanged.ToString("N0", CultureInfo.CurrentCulture);
+		_registryTraceCount = search.GetNumberOfRegistryKeysToBeDeletedOrChanged();
+		_fileTraceCount = search.NumberOfFilesAndDirsToBeDeletedOrChanged;
+		_traceCountsKnown = true;
+		RegistryTraces = _registryTraceCount.ToString("N0", CultureInfo.CurrentCulture);
+		FileTraces = _fileTraceCount.ToString("N0", CultureInfo.CurrentCulture);
+		InvokePropertyChanged("TotalTraces");
 	}
 
 	public void OnScanFinished(object sender, ScanFinishedEventArgs e)
@@ -173,11 +235,23 @@
 		{
 			cleaningModeResult.CalculateTotalSize();
 			TraceSize = cleaningModeResult.TotalSizeinMB;
-			return;
-		}
-		// With no Radical result, the size falls back to 0 instead of keeping a value from a
-		// previous scan.
-		TraceSize = 0.0;
+		}
+		else
+		{
+			// With no Radical result, the size falls back to 0 instead of keeping a value from a
+			// previous scan.
+			TraceSize = 0.0;
+		}
+		// NoTracesFound is settled first so views reacting to ScanFinished see its final value.
+		UpdateNoTracesFound();
+		ScanFinished = true;
+	}
+
+	private void UpdateNoTracesFound()
+	{
+		// A cancelled scan stopped early, so empty counts do not mean the system is clean.
+		bool cancelled = _cleaningViewModel.Status == WashAndGo.Model.Enums.CleaningProgressStep.ScanCancelled;
+		NoTracesFound = !cancelled && _registryTraceCount == 0 && _fileTraceCount == 0 && TraceSize <= 0.0;
 	}
 
 	private bool CanCancelScan(object obj)
